Explosion throttling forgets a blast as soon as another one goes off somewhere else. When two explosions happen at separate spots within the same half second, a repeat of the first is accepted as a fresh noise, because it is only compared with the second. Repeats from several simultaneous blasts should each be recognised as long as they fall within the existing half-second and distance limits of an explosion that was recently let through. A reasonable, fixed number of recent blasts is enough. Limits, shot and dropped-item throttling, and the existing calls should stay as they are.

The throttle decides whether an explosion is new by comparing it with one remembered time and one remembered position, `_explosionAt` and `_explosionPosition`. If the incoming blast is less than 0.5 after that time and closer than `Type05BodyTuning.Metres(128f)`, it is refused. Otherwise it is admitted and overwrites both fields. That is sound for a single explosion that gets announced several times, but it holds only one blast.

The trouble starts with two blasts that overlap in time. Any admitted explosion replaces the remembered one, even when the two are far apart and have nothing to do with each other. The first blast is then forgotten while its half second is still running, and its next repeat passes as a new event. If two spots alternate, each admission clears the way for the next, and the throttle does nothing at all.

Take spots A and B, much further apart than the echo distance. A at time 10.0 is admitted. B at 10.1 is within the time limit but too far away, so it is admitted and becomes the only memory. A again at 10.2 is compared with B, fails the distance test and is admitted. B again at 10.3 is compared with the A of 10.2 and is admitted too. Four noises get through where two were wanted.

With a memory of several blasts the same sequence gives two. A at 10.0 and B at 10.1 are stored side by side. A at 10.2 is 0.2 after the stored A and at distance zero, so it is refused. B at 10.3 is 0.2 after the stored B and is refused as well. Neither spot can push the other out, which is the property I want.

There is a second difference in that sequence which I want to be clear about. Today the A admitted at 10.2 also restarts the window, so without the B at 10.3 another A at 10.6 would be refused, being only 0.4 later. In the new version the stored A is still the one from 10.0, so at 10.6 the gap is 0.6 and the blast is admitted. That is the right outcome under the existing rule, which measures from the last blast let through at that spot. It does mean the new behaviour is not simply stricter everywhere, and a test should expect it.

I considered giving explosions the same treatment as dropped items, which live in parallel arrays next to these fields and are looked up by `key`. An explosion has no such identity here: `Admit` passes only the position and the time on for it. Rounding positions into grid cells to make a key would split two neighbouring points that fall on either side of a cell border, and it would change what the distance limit means. So I keep the distance comparison and simply apply it to more than one stored blast.

Widening the window or the radius would not help either. A larger radius would swallow explosions that really are separate, and a longer window still compares against one blast only. The limits themselves are fine; what they are measured against is too small. I therefore leave 0.5 and 128 exactly as they stand, and the strict comparisons with them, so a blast exactly 0.5 later is still admitted.

For storage I use a fixed ring of eight entries, each with a time and a position. A ring suits this because blasts normally arrive in time order, so the next entry to overwrite is the oldest one admitted, with no search for it. Eight is a judgement, not a measured figure. It is small enough that checking all of them for each explosion costs very little, and it allocates nothing after construction.

The ring does have a limit. If nine distinct blasts are admitted inside half a second, the ninth overwrites the first, and a repeat of the first then gets through. That is today's weakness again, but it now takes eight other blasts instead of one. I prefer that to a growing list, which would need pruning and has no upper bound. Letting a surplus blast through is also the safer way to fail, since refusing it would hide a real explosion.

I put the state in a small private class nested in `Type05NoiseThrottle`. Arrays, a write position, an admission rule and a reset belong together, and the throttle then has one field for explosions and one call in `Admit`. Nesting it keeps the name out of the namespace, where another file could otherwise collide with it. The cost is that explosions look slightly different from items in this class, which I accept because their matching rule really is different.

A refusal must not store anything. The present code returns before it touches its fields, and I keep that order: the echo check runs first and only an admitted blast is written. If refusals refreshed the time, a steady stream of repeats at one spot would stay muted for as long as it lasted, and a genuine later explosion there would be lost.

Empty entries need no special flag. The reset fills the times with `double.NegativeInfinity`, as the single field does now, so `now` minus an empty time is positive infinity and never falls under the window. The time test comes first in the condition, so the zeroed position of an empty entry is never even measured, and an explosion at the origin on a fresh throttle is admitted. `Clear` on the throttle must reset this memory along with shots and items, since the investigate code relies on `Throttle.Clear()` to forget everything. `Throttle.Forget(slot)` takes only a slot, and no slot is stored with a blast, so it needs nothing new.

Time running backwards deserves a thought. Today a `now` earlier than the stored time gives a negative difference, which counts as inside the window, so a nearby blast is refused. The new comparison has the same form and does the same, only for each stored blast instead of one. Whether the clock ever steps back is something I would still have to check, but clearing the throttle at such a point covers it either way.

Tests should pin the alternating sequence above, including the admission at 10.6. They should also check that a single spot repeated within the window is still refused, that a repeat exactly 0.5 later is admitted, and that two distant blasts at the same instant both pass. A further case admits eight distant blasts at once and expects a repeat of the first to be refused, then adds a ninth and expects the repeat to pass. A last one calls `Clear` and expects a spot admitted a moment before to be admitted again.

@@ -1,6 +1,7 @@
 /*
  * Describes noises as immutable records and fixes each source's loudness and range kind. It
- * throttles bursts of repeated noises and keeps the loudest pending one. Describe builds a noise,
+ * throttles bursts of repeated noises, judging an explosion against the last few admitted ones,
+ * and keeps the loudest pending one. Describe builds a noise,
  * FromClient tags a copy with a client id, Admit decides whether it survives throttling, and Offer
  * keeps it only if it is not quieter than the one already pending.
  */
@@ -93,8 +94,7 @@
     private readonly double[] _shotAt;
     private readonly ulong[] _itemKeys = new ulong[ItemEntries];
     private readonly double[] _itemAt = new double[ItemEntries];
-    private double _explosionAt;
-    private Type05Point _explosionPosition;
+    private readonly BlastMemory _blasts = new();
 
     public Type05NoiseThrottle(int slots)
     {
@@ -103,8 +103,8 @@
     }
 
     /// <summary>
-    /// Only shotguns, dropped items and explosions are limited, and key matters only for dropped
-    /// items.
+    /// Only shotguns, dropped items and explosions are limited. Shots are told apart by slot,
+    /// dropped items by key and explosions by position, so key matters only for dropped items.
     /// </summary>
     public bool Admit(in Type05Noise noise, ulong key, double now)
     {
@@ -115,7 +115,7 @@
             case Type05NoiseSource.DroppedItem:
                 return AdmitItem(key, now);
             case Type05NoiseSource.Explosion:
-                return AdmitExplosion(noise.Position, now);
+                return _blasts.Admit(noise.Position, now);
             default:
                 return true;
         }
@@ -135,8 +135,7 @@
         Array.Fill(_shotAt, double.NegativeInfinity);
         Array.Clear(_itemKeys, 0, ItemEntries);
         Array.Fill(_itemAt, double.NegativeInfinity);
-        _explosionAt = double.NegativeInfinity;
-        _explosionPosition = default;
+        _blasts.Clear();
     }
 
     private bool AdmitShot(int slot, double now)
@@ -190,23 +189,75 @@
         return true;
     }
 
-    private bool AdmitExplosion(Type05Point position, double now)
-    {
-        float dx = position.X - _explosionPosition.X;
-        float dy = position.Y - _explosionPosition.Y;
-        float dz = position.Z - _explosionPosition.Z;
-        float echo = Type05BodyTuning.Metres(128f);
-        // An explosion within 0.5 of the last admitted one and within Metres(128) of it in 3D is
-        // refused. The squared distance avoids a square root, and refusals keep the earlier time
-        // and position.
-        if (now - _explosionAt < 0.5d && dx * dx + dy * dy + dz * dz < echo * echo)
-        {
+    /// <summary>
+    /// Remembers when and where the last few explosions were admitted, so that blasts at separate
+    /// spots do not push each other out while their echoes still arrive.
+    /// </summary>
+    private sealed class BlastMemory
+    {
+        private const int Entries = 8;
+        private const double EchoWindow = 0.5d;
+        private readonly double[] _at = new double[Entries];
+        private readonly Type05Point[] _positions = new Type05Point[Entries];
+        private int _next;
+
+        public BlastMemory()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Refuses an echo of any remembered blast. An admitted blast overwrites the one that was
+        /// admitted longest ago.
+        /// </summary>
+        public bool Admit(Type05Point position, double now)
+        {
+            // A refusal stores nothing, so a run of echoes cannot stretch the window.
+            if (IsEcho(position, now))
+            {
+                return false;
+            }
+
+            _at[_next] = now;
+            _positions[_next] = position;
+            _next = (_next + 1) % Entries;
+            return true;
+        }
+
+        public void Clear()
+        {
+            // An empty entry is infinitely old, so it never matches.
+            Array.Fill(_at, double.NegativeInfinity);
+            Array.Clear(_positions, 0, Entries);
+            _next = 0;
+        }
+
+        /// <summary>
+        /// An echo is younger than EchoWindow and nearer than Metres(128) in 3D, both measured
+        /// from the same remembered blast.
+        /// </summary>
+        private bool IsEcho(Type05Point position, double now)
+        {
+            float echo = Type05BodyTuning.Metres(128f);
+            for (int i = 0; i < Entries; i++)
+            {
+                if (now - _at[i] < EchoWindow && DistanceSquared(position, _positions[i]) < echo * echo)
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        _explosionAt = now;
-        _explosionPosition = position;
-        return true;
+        // The squared distance avoids a square root.
+        private static float DistanceSquared(Type05Point a, Type05Point b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            float dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
     }
 }
 
